The delay platform's slow-down can't be tuned. The speeds (0.1 inside the border, 0.3 on the platform, 1 after leaving) and the border shrink from 1.5 to 0.75 are fixed numbers in the code, so a designer can't adjust one platform in the inspector. The shrink also keeps running after the player leaves the border, and the border never grows back. Each re-entry starts another shrink alongside the old one. Please make the speeds and the start and end border sizes adjustable. Also add an opt-in setting that stops the shrink and restores the border when the player leaves. The current defaults must keep today's behaviour.

Right now the platform controls the player's pace in four places, each with its own literal. `OnPlayerEnterBorder` sets `baseSpeed` to 0.1f. `OnPlayerEnter` sets it to 0.3f. `OnPlayerExitBorder` and `OnPlayerExit` both set it back to 1f. The border animation is literal too. `baseScale` starts at 1.5f and has `0.75f * (counter / delayTime)` subtracted from it. After writing the scale, the lambda resets the local back to 1.5f. Of the tuning values, only `delayTime` is a public field. A level designer who wants a gentler or harsher hold on one platform, or a different border size, has to change code that affects every delay platform.

The shrink lambda is also awkward. It uses a variable that is decremented and then restored on every step, when the value it actually computes is a plain linear interpolation. The comment next to it has to explain that the restore is what keeps the formula correct. Once the start and end sizes become fields, I would rather write the interpolation directly as `borderStartScale - (borderStartScale - borderEndScale) * (counter / delayTime)`. That drops the mutable local entirely.

The second gap is what happens when the player leaves the border. The `StartCoroutine(HTimer.InTiming(...))` call is fire-and-forget, so nothing can stop it. `OnPlayerExitBorder` restores the speed and nothing else. The border keeps shrinking to 0.75 and then stays there. If the player comes back into the trigger, a second coroutine starts while the first may still be running. Both write `border.localScale` from their own `counter`, so the visible size jumps between two curves. Some designs may want that, and the current feel depends on it, so I don't want to change it silently. Instead I'll add an option that is off by default.

I'll add public fields next to `delayTime`: `borderSpeed` (0.1f), `platformSpeed` (0.3f), `normalSpeed` (1f), `borderStartScale` (1.5f), `borderEndScale` (0.75f), and a `resetBorderOnExit` bool that defaults to false. I'll also add a private `Coroutine shrinkRoutine` that holds the handle `StartCoroutine` returns. These defaults match the literals they replace exactly. Any prefab without overrides, and any platform added from script, behaves the same as before. The game scene creates delay platforms with `AddComponent<DelayPlatform>()`, so field initializers apply there and those platforms keep today's numbers.

I keep `normalSpeed` as a single field rather than two separate "exit" values. Both exit paths restore the same 1f today, and designers probably think of it as one "back to normal" speed. One field keeps the two exits consistent. `platformSpeed` and `borderSpeed` stay separate because they are already different numbers and mean different things: the approach slow-down versus the hold on the platform itself.

For the shrink, I considered storing a total shrink amount instead of an end scale, since the code subtracts 0.75. An end scale is easier to reason about in the inspector, though, and for the default start of 1.5 the two happen to be equal. With the defaults and `delayTime` of 0.5, the current code gives 1.5 − 0.75 × 0.5 = 1.125 after 0.25 s of accumulated `deltaTime` and 0.75 at the end. The new expression gives 1.5 − (1.5 − 0.75) × 0.5 = 1.125 and 0.75 at the same moments. If a designer sets start 2 and end 1, the border reads 1.5 at 0.25 s and 1 at the end. The comment above the lambda needs rewriting to describe the fields instead of the fixed numbers.

The reset option works like this. `OnPlayerExitBorder` always restores `normalSpeed`. When `resetBorderOnExit` is true, it also stops `shrinkRoutine` if one is stored, clears the handle, and sets the border back to `Vector3.one * borderStartScale`. With the option on and the player leaving at 0.25 s, the border goes straight back to 1.5 and stays there. With the option off, the shrink continues to 0.75 exactly as today. `OnPlayerEnterBorder` also stops a previous routine before starting a new one when the option is on, so re-entry restarts the shrink cleanly instead of running two in parallel. With the option off I leave the stacking alone, which keeps default behaviour identical.

Tracking the handle needs some care. The completion callback of `HTimer.InTiming`, which is empty today, will set `shrinkRoutine` to null so a finished shrink isn't stopped later. With the option off, an older routine finishing after a newer one started could null the field while the newer one still runs. That only matters when the option is on, and in that mode older routines are always stopped first, so their completion never fires. If `InTiming` finishes within its first synchronous step, for example with a `delayTime` of zero, the assignment after `StartCoroutine` may store a handle to a finished coroutine. Calling `StopCoroutine` on that later is harmless in Unity. I'm assuming `InTiming` invokes its completion callback only after the timed loop, which is probably how it behaves given how the file uses it.

`OnPlayerEnter` and `OnPlayerExit` just swap their literals for `platformSpeed` and `normalSpeed`. The comment saying "The speed is 0.3 while on the platform; OnPlayerExit restores 1" would become false for any tuned platform, so it should name the fields instead. The entry comment in `OnPlayerEnterBorder` and the exit comment in `OnPlayerExitBorder` need the same treatment. Scoring, the auto-move branch, `deleycount`, the audio clip index and the achievement check don't touch speed or scale and stay as they are.

I won't set the border's scale in `Start`. The prefab may be authored with a scale other than 1.5, and the current code only writes the scale once the player enters. Forcing it at start would change what players see before they reach the border. The reset path writes `borderStartScale` only when the designer has opted in, which is the moment they've said they want that size restored.

Edge cases. If `borderEndScale` is larger than `borderStartScale`, the same formula makes the border grow, which seems like a reasonable, if unusual, configuration. The expression doesn't clamp `counter / delayTime`, and neither did the old one. If `InTiming` runs one step past `delayTime`, the final value can overshoot the end slightly, exactly as today. A `delayTime` of zero divides by zero in both versions. I'm leaving that as it is, since it isn't part of this option.

A test should pin down several things. With default fields, the scale at the midpoint and at the end is 1.125 and 0.75. The speeds written on border entry, platform entry and both exits are 0.1, 0.3, 1 and 1. With custom fields the interpolation follows them. With `resetBorderOnExit` true, leaving mid-shrink restores `borderStartScale` and no later step changes it. Re-entering then restarts the shrink from the start value. With the option false, leaving mid-shrink lets the border finish at the end scale.

@@ -11,6 +11,30 @@
 
     public float delayTime = 0.5f;
 
+    /// <summary>
+    /// 进入边界后的速度
+    /// </summary>
+    public float borderSpeed = 0.1f;
+    /// <summary>
+    /// 停在平台上的速度
+    /// </summary>
+    public float platformSpeed = 0.3f;
+    /// <summary>
+    /// 离开边界或平台后恢复的速度
+    /// </summary>
+    public float normalSpeed = 1f;
+    /// <summary>
+    /// 边界收缩的起始与结束缩放
+    /// </summary>
+    public float borderStartScale = 1.5f;
+    public float borderEndScale = 0.75f;
+    /// <summary>
+    /// 离开边界时是否停止收缩并恢复边界大小
+    /// </summary>
+    public bool resetBorderOnExit = false;
+
+    private Coroutine shrinkRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -21,27 +45,40 @@
 
     public void OnPlayerEnterBorder(GameObject go)
     {
-        // Entering the border slows the player to 0.1 and shrinks the border over delayTime.
-        GameController.Instance.playerController.baseSpeed = 0.1f;
-        float baseScale = 1.5f;
+        // Entering the border slows the player to borderSpeed and shrinks the border from
+        // borderStartScale towards borderEndScale over delayTime.
+        GameController.Instance.playerController.baseSpeed = borderSpeed;
+        if (resetBorderOnExit && shrinkRoutine != null)
+        {
+            StopCoroutine(shrinkRoutine);
+        }
         float counter = 0f;
-        StartCoroutine(HTimer.InTiming(delayTime, () =>
+        shrinkRoutine = StartCoroutine(HTimer.InTiming(delayTime, () =>
         {
             counter += Time.deltaTime;
-            baseScale -= 0.75f * (counter / delayTime);
-            border.localScale = Vector3.one * baseScale;
-            // baseScale is restored each step, so the scale is 1.5 - 0.75 * counter / delayTime.
-            // With the default 0.5 s this gives 1.125 at 0.25 s and 0.75 at the end.
-            baseScale = 1.5f;
+            // The scale is borderStartScale - (borderStartScale - borderEndScale) * counter / delayTime.
+            // With the defaults and 0.5 s this gives 1.125 at 0.25 s and 0.75 at the end.
+            border.localScale = Vector3.one * (borderStartScale - (borderStartScale - borderEndScale) * (counter / delayTime));
         }, () =>
         {
+            shrinkRoutine = null;
         }));
     }
 
     public void OnPlayerExitBorder(GameObject go)
     {
-        // Leaving the border restores full speed whether or not the shrink has finished.
-        GameController.Instance.playerController.baseSpeed = 1f;
+        // Leaving the border restores normalSpeed whether or not the shrink has finished.
+        GameController.Instance.playerController.baseSpeed = normalSpeed;
+        if (resetBorderOnExit)
+        {
+            // Optionally cancel the running shrink and put the border back to its starting size.
+            if (shrinkRoutine != null)
+            {
+                StopCoroutine(shrinkRoutine);
+                shrinkRoutine = null;
+            }
+            border.localScale = Vector3.one * borderStartScale;
+        }
     }
 
     protected override void Update()
@@ -70,8 +107,8 @@
         DataManager.Insatance.AddScore(1);
         //改变显示状态
         corePoint.GetComponent<SpriteRenderer>().color = Color.black;
-        // The speed is 0.3 while on the platform; OnPlayerExit restores 1.
-        GameController.Instance.playerController.baseSpeed = 0.3f;
+        // The speed is platformSpeed while on the platform; OnPlayerExit restores normalSpeed.
+        GameController.Instance.playerController.baseSpeed = platformSpeed;
         GameController.Instance.MoveCamera(transform.position.y);
         if (GameController.Instance.playerController.autoMoveCount > 0)
         {
@@ -110,7 +147,7 @@
         base.OnPlayerExit();
         //改变显示模式
         corePoint.GetComponent<SpriteRenderer>().color = Color.white;
-        GameController.Instance.playerController.baseSpeed = 1f;
+        GameController.Instance.playerController.baseSpeed = normalSpeed;
     }
 
     /// <summary>
